Exporting a project always packs every model it holds. Someone who wants to hand over or archive one good model out of many gets a package with folders for all the rest, and has to pick it apart by hand.

Let the caller say by name which models go into the package. The bundled project file should stay complete, and the Readme should say when the package holds only a selection. Asking for a name that the project does not have should fail before anything is written. Existing exports must come out as they do today.

Export takes a stream, a base directory, a storage and a library, and none of these says anything about models. The Readme table loops over Models, and so does the part that creates a folder under models/ for each one. The project is therefore the smallest thing that can be exported. With five models in a project and one worth keeping, the package still has five rows and five folders.

The caller could delete the unwanted models from the project first and then export. That alters the project only to get a package out of it, and the bundled project file would lose those models too. I would rather keep the project as it is and narrow only what is packed. So the choice belongs in Export, as a list of names. A name is what a user sees in the Readme and what the folder path is made from, so it is the natural handle.

Callers today pass four arguments: the command tool passes null for the library, and the cloud training dialog passes its own resource manager. I keep that signature and let it forward to a five-argument overload with null for the names, where null means every model. An optional parameter would also compile for them, but it would change the signature for assemblies that are already built. An overload avoids that and gives the selection rules a place to be documented.

The timing of the selection matters. Export makes model names unique and replaces spaces, and it does so on the models themselves. If I matched names after that, a caller asking for "My Net" would find only "My_Net". A lazy query would have the same flaw, because it would run its test when the loops reach it. So I resolve the names first and hold the result in a list. The list holds the same model objects, so the later renaming still shows up in the rows and folder paths. All models are still renamed, chosen or not, so a model gets the same folder name in a partial package as in a full one.

Take a project with models "Net", "Net" and "My Net". Under the present lines every export gives three rows and three folders. With the new overload and the single name "My Net", there is one row and one folder, models/My_Net, and the Readme says that the package contains 1 of 3 models. Asking for "Net" gives two folders, because both models carry that name and nothing in the request tells them apart. I accept that and state it in the documentation.

A name that matches nothing is most likely a typing mistake, and a package that silently lacks a model is a poor backup. I throw an ArgumentException that lists the unknown names. This happens ahead of the library loading and before the archive is opened, so the caller's stream is untouched. Matching is exact, including case. An empty list is a valid request and yields a package with no model folders. One consequence needs care: after an export the models keep their new names, so a second export of the same instance has to ask for "My_Net".

The project file in the package still lists all models, since it is a record of the project and not of the selection. Without a hint, a reader could take the missing folders for a fault, so the Readme gains a sentence about it. That sentence appears only when names were given, which leaves the Readme text of existing exports alone. The comment that describes Export as packing each model also needs rewording.

A test should pin four things. Exporting with four arguments gives a folder for each model and no selection sentence. Selecting "My Net" gives only the models/My_Net folder while Project.improj still holds all three models. Selecting "Net" in the example gives two folders. An unknown name throws and leaves an empty stream at length zero.

@@ -4,7 +4,8 @@
  * Read and Load build a fresh instance and hand the root element to Parse, which fills each part
  * and then supplies a project type and default build steps where the XML lacks them. Write and
  * Save go the other way through Update. Export packs the project, job and unit configuration into
- * a zip, along with each model's configuration, weights file and a C or Python sampler.
+ * a zip, along with the configuration, weights file and C or Python sampler of every model, or
+ * of the models chosen by name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -120,6 +121,36 @@
         public void Export(Stream stream, string baseDirectory, IStorage storage,
             Drarelix.Natrix.ResourceManager.ICodeResourceManager library)
         {
+            Export(stream, baseDirectory, storage, library, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without model names, but packs only the chosen models.
+        /// Project.improj in the package still lists every model of the project.
+        /// </summary>
+        /// <param name="stream">The output stream.</param>
+        /// <param name="baseDirectory">Base directory where this project is located.</param>
+        /// <param name="storage">Project storage resource provider.</param>
+        /// <param name="library">Code units for the samplers, or null to load the external units.</param>
+        /// <param name="modelNames">Names of the models to pack, as they are before the export
+        /// makes them unique and replaces spaces. A name shared by several models selects all of
+        /// them. Null packs every model.</param>
+        /// <exception cref="ArgumentException">A name matches no model in the project.</exception>
+        public void Export(Stream stream, string baseDirectory, IStorage storage,
+            Drarelix.Natrix.ResourceManager.ICodeResourceManager library, IEnumerable<string> modelNames)
+        {
+            // The selection is resolved into a list here, because the models are renamed in place
+            // further down and would no longer match the requested names.
+            var exportedModels = Models.ToList();
+            if (modelNames != null)
+            {
+                var requested = new HashSet<string>(modelNames);
+                var unknown = requested.Except(exportedModels.Select(m => m.Name)).ToList();
+                if (unknown.Any())
+                    throw new ArgumentException("The project has no model named: " + string.Join(", ", unknown), nameof(modelNames));
+                exportedModels = exportedModels.Where(m => requested.Contains(m.Name)).ToList();
+            }
+
             // With no library supplied, a resource manager is built that loads every external unit
             // path, resolved against baseDirectory through the given storage.
             if (library == null)
@@ -158,13 +189,16 @@
                     writer.WriteLine("Information about this package.");
                     writer.WriteLine("===============================");
                     writer.WriteLine($"Exported {DateTime.UtcNow:yyyy-MM-dd HH:mm UTC}");
+                    if (modelNames != null)
+                        writer.WriteLine($"Contains {exportedModels.Count} of {Models.Count()} models. " +
+                                         "Project.improj lists all of them.");
                     writer.WriteLine();
                     // The padding widths in this header match the ones in the per-model rows
                     // below, so the Readme columns line up.
                     writer.WriteLine($"{"Name",-15} {"BatchSize",-11} {"Epochs",-9} " +
                                      $"{"LayerCount",-12} {"LearningRate",-20} {"WeightDecay",-20} " +
                                      $"{"SplitCount",-9} {"Patience",-9}");
-                    foreach (var model in Models)
+                    foreach (var model in exportedModels)
                     {
                         writer.WriteLine($"{model.Name,-15} {model.BatchSize,-11} {model.Epochs,-9} " +
                                          $"{model.Network.Count,-12} {model.Optimizer.LearningRate,-20} {model.Optimizer.WeightDecay,-20} " +
@@ -183,7 +217,7 @@
                 using (var output = archive.CreateEntry("unit_config.xml").Open())
                     ExternalUnits.Write(output);
                 
-                foreach (var model in Models)
+                foreach (var model in exportedModels)
                 {
                     var path = "models/" + PathEx.SafeFileName(model.Name);
 
